The persistence code for PLS_List repeats the same facts about the table in several places. Add and Update each carry their own column names, placeholders, types and numbered value assignments, with the numbering shifted between the two. The two paged queries are near-identical copies that differ only in their source and result type. A column or paging change must therefore be made several times, and a missed or misnumbered one puts a value in the wrong field. Each of these facts should be stated once, with public signatures, results and stored data staying exactly as they are today.

The central problem is in Add and Update. In Add, the five written columns appear four times: as bare names in the insert text, as placeholders in the values text, as SqlParameter entries with type and size, and as value assignments by array index. Update repeats the whole set, with the names and placeholders combined in its set clause.

The index assignments are the weakest part. In Add, ParkCode is parameters[0] and OperID is parameters[4]. In Update, AutoID takes position 0, so ParkCode becomes 1 and OperID becomes 5. The comment above Update's array even warns that the assignments must keep that order. Nothing checks it: CID and PID are both BigInt, so swapping their two indices compiles, runs and stores each value in the other's column.

The paged queries have a similar problem on a larger scale. GetListFromVW builds the same seven parameters as GetList, applies the same default when Where is blank, calls Pageation the same way and reads the total from the second result table. The real differences are the source, "VW_ListCategory" instead of "PLS_List", and the static GetList that turns the DataTable into objects. Any correction to paging has to be made in both or the two drift apart.

For the columns, I want one list where a name, its type, its size and its value stand on a single line. A SqlParameter already holds all four, so ColumnParameters builds the array with object initializers and no index is left to get wrong. The SQL text then comes from the same array: ParameterName is the placeholder, and ColumnName drops the leading @ to give the column. This relies on each placeholder being the column name with an @ in front, which holds for all five today, and I state it as a rule in the comment.

The obvious alternative is a static array of column names beside the parameter list. That still leaves two lists to keep in step, which is the fault I am trying to remove. A static array of ready parameters would be worse: a SqlParameter can belong to only one command's collection at a time, and concurrent calls would overwrite each other's values. Building a fresh array per call costs five small objects, the same as now.

Take a model with AutoID 7, ParkCode "P01", CID 3, PID 12, Alias "A" and OperID 1. Add currently produces "insert into PLS_List(ParkCode,CID,PID,Alias,OperID) values (@ParkCode,@CID,@PID,@Alias,@OperID) ;select @@IDENTITY". Joining the column names and then the placeholders with a comma gives exactly that text, and the parameters carry the same values in the same order. The identity select stays in the same batch, so the returned AutoID is obtained as before.

For the same model, Update currently sends a set clause with the five assignments and then filters on AutoID, with @AutoID holding 7 as the first parameter. Under the new lines the text reads "update PLS_List set ParkCode = @ParkCode , CID = @CID , PID = @PID , Alias = @Alias , OperID = @OperID where AutoID=@AutoID". Only the spacing differs. The @AutoID parameter moves to the end of the array, which does not matter because SqlClient binds text commands by name. @CID still holds 3 and @PID still holds 12.

The row filter deserves the same treatment, since Exists, Update, Delete and GetModel each write it out with their own AutoID parameter. KeyCondition and KeyParameter cover all four. Update currently gives that parameter a size of 8 while the others give none, but BigInt is a fixed-length type, so the size has no effect. KeyParameter accepts an object because it does nothing but fill SqlParameter.Value, which is itself an object, so Update's model value is handed over just as it is now.

Exists takes SID and PID as well as AutoID and filters on AutoID alone. That is odd, but changing it would alter answers callers may depend on, and it has nothing to do with repetition. I keep the signature and the AutoID-only filter, so the method still answers the same question.

For paging, I turn the body of GetList into a private generic method, GetPage, and let both public methods call it. It takes the source name and a function from DataTable to a list. I prefer that to two separate helpers for building parameters and reading results, because the order between them, default, call, map and count, is shared as well. Passing lambdas that call the existing static GetList methods keeps those calls as they stand today, and Func and the generic list types are already within reach of the current using lines.

The count handling has to survive intact. RecordCount is a ref argument, so GetPage takes it by ref and both callers pass their own straight through. It is still written only when a DataSet comes back. When none does, the caller keeps the old number and receives an empty list. The lambdas touch only their table argument, so the rule against capturing a ref parameter does not get in the way.

As an example, suppose GetListFromVW is called with a page size of 20, a page index of 1 and an empty Where, and the procedure returns 20 rows plus a count cell holding 45. Today Where becomes " where 2>1 ", @TheTable is "VW_ListCategory", the rows go through VW_ListCategory.GetList, and RecordCount ends as 45. Through GetPage, every one of those values is the same. A matching GetList call differs only in sending "PLS_List" and producing Entity.PLS_List objects.

Nothing outside needs to follow. The class keeps its public methods and signatures, so the IPLS_List contract is still met, and the helpers are private and static. Elsewhere the program clears PLS_List with a truncate statement, and that is unaffected because neither the table name nor the meaning of its columns moves. The opening comment needs to describe the shared pieces, and the warning about Update's index order has to go because it would no longer be true.

A test against a scratch database should pin the field mapping with a distinct value in every column, especially different CID and PID values. It should add a row, read it back, update all five fields and read again, then check that an update with an unknown AutoID returns false. For paging, both public methods should be run with a blank Where and with a real one, checking the rows, their type and the total. Those checks should pass equally before and after the rewrite, which is the property that matters here.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the PLS_List table through parameterized SQL passed to DbHelperSQL, and
  * maps the results to Entity.PLS_List objects built from a data reader or a DataTable. The
  * single-row operations all work through the AutoID column: Add returns the new AutoID, and
- * Update, Delete and GetModel find the row by it. The two paged queries share one pattern, passing
- * a table or view name, a WHERE clause and an ORDER BY to the Pageation stored procedure, which
- * gives back the page rows and the total count in separate result tables. No state is kept between
- * calls, so the methods can be called in any order.
+ * Update, Delete and GetModel find the row by it. The written columns are listed once, in
+ * ColumnParameters, and the insert and update texts are derived from that list. The two paged
+ * queries both go through GetPage, which passes a table or view name, a WHERE clause and an
+ * ORDER BY to the Pageation stored procedure and reads the page rows and the total count from
+ * separate result tables. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,49 @@
 	 	//PLS_List
 		public class PLS_List:IPLS_List
 	{
+		/// <summary>
+		/// Selects the single row that KeyParameter identifies.
+		/// </summary>
+		private const string KeyCondition = " where AutoID=@AutoID";
+
+		/// <summary>
+		/// Builds the parameter that KeyCondition refers to.
+		/// </summary>
+		private static SqlParameter KeyParameter(object AutoID)
+		{
+			return new SqlParameter("@AutoID", SqlDbType.BigInt) { Value = AutoID };
+		}
+
+		/// <summary>
+		/// The only list of the columns that Add and Update write. Each parameter must be named
+		/// after its column with a leading @, because the SQL text is derived from these names.
+		/// AutoID is left out: the database generates it and it is never written.
+		/// </summary>
+		private static SqlParameter[] ColumnParameters(Entity.PLS_List model)
+		{
+			// Built anew for every call, since a SqlParameter can belong to one command only.
+			return new SqlParameter[] {
+					new SqlParameter("@ParkCode", SqlDbType.NVarChar,20) { Value = model.ParkCode },
+					new SqlParameter("@CID", SqlDbType.BigInt,8) { Value = model.CID },
+					new SqlParameter("@PID", SqlDbType.BigInt,8) { Value = model.PID },
+					new SqlParameter("@Alias", SqlDbType.NVarChar,20) { Value = model.Alias },
+					new SqlParameter("@OperID", SqlDbType.Int,4) { Value = model.OperID }};
+		}
+
+		/// <summary>
+		/// Gives the column a parameter belongs to: its name without the leading @.
+		/// </summary>
+		private static string ColumnName(SqlParameter parameter)
+		{
+			return parameter.ParameterName.Substring(1);
+		}
+
 		     public bool Exists(long SID,long PID,long AutoID)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from PLS_List");
-            strSql.Append(" where ");
-            strSql.Append(" AutoID = @AutoID  ");
-            SqlParameter[] parameters = {
-				new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-            parameters[0].Value = AutoID;
+            strSql.Append(KeyCondition);
+            SqlParameter[] parameters = { KeyParameter(AutoID) };
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -40,25 +76,15 @@
 		public long Add(Entity.PLS_List model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			SqlParameter[] parameters = ColumnParameters(model);
 			strSql.Append("insert into PLS_List(");
-			strSql.Append("ParkCode,CID,PID,Alias,OperID");
+			strSql.Append(string.Join(",", parameters.Select(p => ColumnName(p))));
 			strSql.Append(") values (");
-			strSql.Append("@ParkCode,@CID,@PID,@Alias,@OperID");            
+			strSql.Append(string.Join(",", parameters.Select(p => p.ParameterName)));
             strSql.Append(") ");            
             // The trailing select @@IDENTITY runs in the same batch as the insert, so GetSingle
             // returns the identity value that this insert generated for AutoID.
             strSql.Append(";select @@IDENTITY");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ParkCode", SqlDbType.NVarChar,20),
-					new SqlParameter("@CID", SqlDbType.BigInt,8),
-					new SqlParameter("@PID", SqlDbType.BigInt,8),
-					new SqlParameter("@Alias", SqlDbType.NVarChar,20),
-					new SqlParameter("@OperID", SqlDbType.Int,4)};
-			parameters[0].Value = model.ParkCode;
-			parameters[1].Value = model.CID;
-			parameters[2].Value = model.PID;
-			parameters[3].Value = model.Alias;
-			parameters[4].Value = model.OperID;
 
 			object newId = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			// Returns 0 when no value came back; otherwise the identity, which SQL Server returns
@@ -78,28 +104,13 @@
 		public bool Update(Entity.PLS_List model)
 		{
 			StringBuilder strSql=new StringBuilder();
+			SqlParameter[] columns = ColumnParameters(model);
 			strSql.Append("update PLS_List set ");
-			strSql.Append(" ParkCode = @ParkCode , ");
-			strSql.Append(" CID = @CID , ");
-			strSql.Append(" PID = @PID , ");
-			strSql.Append(" Alias = @Alias , ");
-			strSql.Append(" OperID = @OperID  ");
-			strSql.Append(" where AutoID=@AutoID ");
-			// AutoID is parameter 0 here, unlike in Add, so the Value assignments below must keep
-			// this index order to match each name to the right field.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt,8),
-					new SqlParameter("@ParkCode", SqlDbType.NVarChar,20),
-					new SqlParameter("@CID", SqlDbType.BigInt,8),
-					new SqlParameter("@PID", SqlDbType.BigInt,8),
-					new SqlParameter("@Alias", SqlDbType.NVarChar,20),
-					new SqlParameter("@OperID", SqlDbType.Int,4)};
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ParkCode;
-			parameters[2].Value = model.CID;
-			parameters[3].Value = model.PID;
-			parameters[4].Value = model.Alias;
-			parameters[5].Value = model.OperID;
+			strSql.Append(string.Join(" , ", columns.Select(p => ColumnName(p) + " = " + p.ParameterName)));
+			strSql.Append(KeyCondition);
+			// The key only selects the row, so it joins the parameters after the set clause has
+			// been built from the written columns.
+			SqlParameter[] parameters = columns.Concat(new SqlParameter[] { KeyParameter(model.AutoID) }).ToArray();
 
 			// True only when at least one row with the given AutoID changed; an AutoID that no row
 			// has affects 0 rows and yields false.
@@ -122,10 +133,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from PLS_List ");
-			strSql.Append(" where AutoID=@AutoID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-			parameters[0].Value = AutoID;
+			strSql.Append(KeyCondition);
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
 
 
 			// Deleting an AutoID that is not present affects 0 rows and returns false instead of
@@ -151,10 +160,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select *  ");
 			strSql.Append("  from PLS_List ");
-			strSql.Append(" where AutoID=@AutoID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.BigInt)			};
-			parameters[0].Value = AutoID;
+			strSql.Append(KeyCondition);
+			SqlParameter[] parameters = { KeyParameter(AutoID) };
 
 			// The reader is disposed on either branch; only the first row is mapped, and null
 			// means no row has that AutoID.
@@ -189,6 +196,17 @@
 		/// 分页获取数据列表及记录总数
 		/// </summary>
 		public IList<Entity.PLS_List> GetList(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
+        {
+			return GetPage<Entity.PLS_List>("PLS_List", table => Entity.PLS_List.GetList(table),
+				PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
+		/// <summary>
+		/// Reads one page of a table or view through the Pageation procedure. TheTable names the
+		/// source, which must have an AutoID column, and map turns the page rows into objects.
+		/// </summary>
+		private static IList<T> GetPage<T>(string TheTable,Func<DataTable, IList<T>> map,
+			int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
         {
       		// An empty or whitespace Where becomes a clause that is true for every row, so the
       		// procedure always receives a complete WHERE clause; a caller's value is passed
@@ -207,8 +225,9 @@
 			parameters[0].Value = PageSize;
 			parameters[1].Value = PageIndex;
 			parameters[2].Value = Where;
-			// Fixed values name the table, select all columns and pass AutoID as @TableID.
-			parameters[3].Value = "PLS_List";
+			// The source comes from the calling method; for either one all columns are selected
+			// and AutoID is passed as @TableID.
+			parameters[3].Value = TheTable;
 			parameters[4].Value = "*";
 			parameters[5].Value = OrderBy;
 			parameters[6].Value = "AutoID";
@@ -216,10 +235,10 @@
 			// The procedure's first result table holds the page rows and its second holds a single
 			// cell with the total count of matching rows.
 			DataSet ds = DbHelperSQL.RunProcedure("Pageation", parameters, "ds");
-			IList<Entity.PLS_List> list = new List<Entity.PLS_List>();
+			IList<T> list = new List<T>();
 			if (ds !=null){
 				if (ds.Tables[0] != null){
-					list = Entity.PLS_List.GetList(ds.Tables[0]);
+					list = map(ds.Tables[0]);
 				}
 				// RecordCount is only written when a DataSet comes back; otherwise the caller's
 				// value stays as it was and the returned list is empty.
@@ -233,37 +252,9 @@
 		/// </summary>
 		public IList<VW_ListCategory> GetListFromVW(int PageSize,int PageIndex,string Where,string OrderBy,ref int RecordCount)
         {
-      		// Follows the same paging path as GetList, but reads the VW_ListCategory view and maps
-      		// its rows to VW_ListCategory objects; the empty-Where default works the same way.
-      		if (string.IsNullOrWhiteSpace(Where)){
-				Where = " where 2>1 ";
-			}
-			SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar,8000)};
-			parameters[0].Value = PageSize;
-			parameters[1].Value = PageIndex;
-			parameters[2].Value = Where;
-			parameters[3].Value = "VW_ListCategory";
-			parameters[4].Value = "*";
-			parameters[5].Value = OrderBy;
-			parameters[6].Value = "AutoID";
-
-			DataSet ds = DbHelperSQL.RunProcedure("Pageation", parameters, "ds");
-			IList<VW_ListCategory> list = new List<VW_ListCategory>();
-			if (ds !=null){
-				if (ds.Tables[0] != null){
-					list = VW_ListCategory.GetList(ds.Tables[0]);
-				}
-				// The total comes from the second result table, as in GetList.
-				RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0].ToString());
-			}
-			return list;
+			// Same paging as GetList, but over the VW_ListCategory view and its own row type.
+			return GetPage<VW_ListCategory>("VW_ListCategory", table => VW_ListCategory.GetList(table),
+				PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
 	}
